ScoreNumbers loses track of glyph objects whenever the number gets shorter. The extra glyphs are hidden, but they stay in the scene as orphans. When a longer number comes back, fresh glyphs are built next to the abandoned ones. A counter that keeps changing length therefore piles up hidden "Img" objects.

Two related problems:
- After the value is set to an empty string, disabling and re-enabling the component shows the old digits again.
- Glyphs the component creates are never cleaned up with it.

The component should reuse its glyph objects for its whole lifetime, show only the current text on re-enable, and remove what it created when it is destroyed.

GenerateImages sizes both m_ImageObjects and m_Images to exactly the length of the new text with Array.Resize. Beforehand it calls Disable, which hides every glyph it knows about. It remembers the old length in cOldSize and, in the layout loop, creates a new "Img" + i GameObject only for indices at or past that old length. Growing the string reuses what is there. Shrinking it just truncates the arrays.

Truncation is where the objects leak. Take SetValue("123") then SetValue("7"). The first call leaves three slots: the left template and Img1 and Img2 under the template's parent. The second call hides all three, then resizes both arrays to one. Img1 and Img2 are still parented and still exist, but nothing references them any more. Calling SetValue("45") after that sees cOldSize of 1 and builds a brand new Img1. The old Img1 and Img2 sit hidden under the parent for good.

A score that only counts up from a small value never shrinks, so it does not leak. A value that jumps between lengths, like an orb count or a summary total shown repeatedly, leaks on every shrink-then-grow cycle. From the callers I know that these numbers come straight from integer ToString calls, so length changes are routine.

The second problem follows from the same design. OnEnable reactivates every entry in m_ImageObjects. GenerateImages returns early for an empty string, right after Disable and before any resize, so the arrays still hold the previous glyphs. After SetValue("123"), SetValue(""), and a disable/enable cycle, OnEnable switches all three glyphs back on. The old "123" reappears even though the text is empty. The arrays double as "what exists" and "what should be shown", and those two things diverge.

So I want to split them. The arrays become a pool that only ever grows. A new count, m_ActiveCount, records how many slots from slot 0 the current text uses. Shrinking then hides the spare slots but keeps them referenced. Growing reuses them before creating anything new.

For the example above, the pool goes to capacity 3 on "123". After "7" the count is 1 with Img1 and Img2 hidden. After "45" the count is 2 and Img1 is simply re-laid out. No new object is created at any point after the first call.

Creation moves out of the layout loop into a small EnsureCapacity helper. It resizes both arrays to the needed size only when the pool is too small. It then creates the missing glyphs under the template's parent, exactly as the loop does today, with the same names and the same SetParent(parentTransform, false). The loop in GenerateImages then only positions and fills slots; it no longer needs cOldSize or the parent transform.

Keeping creation in one place also means the check "does this slot exist" happens once per call instead of being tangled into the anchor arithmetic. The positioning itself stays untouched: anchors offset by fDelta times the running kerning sum, copied offsets, unit scale.

I considered just destroying the surplus glyphs when the text shrinks. That would fix the leak, but it throws away objects that a counter will almost certainly need again a moment later. It also adds churn to what is usually a per-frame or per-step update. Reuse is what the loop already does for the growing case, so extending it to the shrinking case fits the code better.

m_ActiveCount is set to 0 right after Disable in GenerateImages, so the early return for an empty string leaves it at 0. It is set to the text length after the layout loop.

OnEnable then shows only the first m_ActiveCount slots, capped by the array length with Math.Min. Spare pooled glyphs stay hidden, and an empty text shows nothing after a re-enable.

There is one subtlety to preserve. Today, once Init has run, a disable/enable cycle before any SetValue reactivates the left image, because it is the only entry in the arrays. To keep that, Init sets m_ActiveCount to 1 when it installs the left image as slot 0.

Disable stays as it is. It still hides every pooled object, and it leaves the count alone, so a later OnEnable restores exactly the current text.

SetAlpha keeps looping over all of m_Images, hidden slots included. That is actually what I want: a spare glyph brought back by a longer string already carries the first image's colour from the last SetAlpha call. Its comment needs a sentence saying so, since "the rest" now includes pooled glyphs that are not visible.

Callers behave as before. GauntletSummary calls SetAlpha(0), SetValue, then SetAlpha with a fade value, and every glyph in use still ends up with the same colour.

Ownership is the remaining gap. Glyphs are parented to the template's parent, which is probably not always under this component's own object. When the component is destroyed, they can outlive it. An OnDestroy that destroys slots from index 1 upwards covers that. Slot 0 is the scene's left image, which this component does not own, so it is left alone. Destroying an object that is already being torn down with its parent is harmless in Unity, so the case where the parent is inside this object needs no special handling.

A test should pin down these behaviours:
- After "123", "7", "45", the parent has exactly the template plus two created children, and only the template and Img1 are active.
- After "123" then "", a disable/enable cycle leaves every glyph inactive.
- Changing NumberSet after shrinking redraws only the current characters.
- Destroying the component removes the created glyphs but not the left image.

@@ -20,6 +20,9 @@
 	private string m_Text = string.Empty;
 	private GameObject[] m_ImageObjects = null;
 	private Image[] m_Images;
+	// The arrays above are a pool that only grows; this is how many slots, from slot 0, the
+	// current text uses.
+	private int m_ActiveCount = 0;
 	private bool m_bUseAlt = false;
 	
 	public int NumberSet
@@ -46,6 +49,8 @@
 			Starship.Assert(m_Images[0] != null, "Left images doesn't have an Image component?");
 			m_ImageObjects = new GameObject[1];
 			m_ImageObjects[0] = m_leftImage;
+			// Until a value is set, the left image counts as the one glyph in use.
+			m_ActiveCount = 1;
 		}
 	}
 	
@@ -96,10 +101,34 @@
 		return vect;
 	}
 	
+	/// <summary>
+	/// Grows the glyph pool to at least cNeeded slots. The pool never shrinks, so glyphs hidden
+	/// by a shorter string are reused by the next longer one instead of being dropped.
+	/// </summary>
+	private void EnsureCapacity(int cNeeded)
+	{
+		int cOldSize = m_ImageObjects.Length;
+		if(cNeeded <= cOldSize)
+		{
+			return;
+		}
+		
+		Array.Resize(ref m_ImageObjects, cNeeded);
+		Array.Resize(ref m_Images, cNeeded);
+		
+		Transform parentTransform = m_ImageObjects[0].transform.parent;
+		
+		for(int i = cOldSize; i < cNeeded; i++)
+		{
+			m_ImageObjects[i] = new GameObject("Img" + i);
+			m_Images[i] = m_ImageObjects[i].AddComponent<Image>();
+			m_ImageObjects[i].transform.SetParent(parentTransform, false);
+		}
+	}
+	
 	private void GenerateImages()
 	{
 		int cNewSize = m_Text.Length;
-		int cOldSize = m_ImageObjects.Length;
 		
 		if(m_Images == null || m_Images.Length == 0)
 		{
@@ -107,14 +136,14 @@
 		}
 		
 		// Every glyph is hidden first, so an empty string shows nothing and a shorter string
-		// leaves no old glyphs visible.
+		// leaves no old glyphs visible. Hidden glyphs stay in the pool for later strings.
 		this.Disable();
+		m_ActiveCount = 0;
 		if(cNewSize == 0)
 		{
 			return;
 		}
-		Array.Resize(ref m_ImageObjects, cNewSize);
-		Array.Resize(ref m_Images, cNewSize);
+		EnsureCapacity(cNewSize);
 		
 		RectTransform trans = m_Images[0].rectTransform;
 		
@@ -131,17 +160,8 @@
 		// the right.
 		float fDelta = trans.anchorMax.x - trans.anchorMin.x;
 		
-		Transform parentTransform = m_ImageObjects[0].transform.parent;
-		
 		for(int i = 1; i < cNewSize; i++)
 		{
-			if(i >= cOldSize)
-			{
-				m_ImageObjects[i] = new GameObject("Img" + i);
-				m_Images[i] = m_ImageObjects[i].AddComponent<Image>();
-				m_ImageObjects[i].transform.SetParent(parentTransform, false);
-			}
-			
 			m_Images[i].rectTransform.anchorMax = VectAddX(trans.anchorMax, fDelta * a);
 			m_Images[i].rectTransform.anchorMin = VectAddX(trans.anchorMin, fDelta * a);
 			m_Images[i].rectTransform.anchoredPosition = trans.anchoredPosition;
@@ -153,6 +173,8 @@
 			a += f1;
 			m_ImageObjects[i].SetActive(true);
 		}
+		
+		m_ActiveCount = cNewSize;
 	}
 	
 	public void SetAlpha()
@@ -160,7 +182,8 @@
 		if(gameObject.activeInHierarchy)
 		{
 			// New images start with the default colour, so the first image's colour, alpha
-			// included, is copied to the rest. Nothing happens while the object is inactive.
+			// included, is copied to the rest. Hidden pooled glyphs get it too, so they match
+			// when a longer string reuses them. Nothing happens while the object is inactive.
 			for(int n = 1; n < m_Images.Length; ++n) 
 			{
 				m_Images[n].color = m_Images[0].color;
@@ -176,6 +199,21 @@
 		SetAlpha();
 	}
 	
+	void OnDestroy()
+	{
+		// Glyphs created here belong to this component; slot 0 is the scene's left image.
+		if(m_ImageObjects != null)
+		{
+			for(int n = 1; n < m_ImageObjects.Length; ++n) 
+			{
+				if(m_ImageObjects[n] != null)
+				{
+					Destroy(m_ImageObjects[n]);
+				}
+			}
+		}
+	}
+	
 	void OnDisable()
 	{
 		Disable();
@@ -183,9 +221,11 @@
 	
 	void OnEnable()
 	{
+		// Only the glyphs of the current text come back; spare pooled glyphs stay hidden.
 		if(m_ImageObjects != null)
 		{
-			for(int n = 0; n < m_ImageObjects.Length; ++n) 
+			int cShown = Math.Min(m_ActiveCount, m_ImageObjects.Length);
+			for(int n = 0; n < cShown; ++n) 
 			{
 				if(m_ImageObjects[n] != null)
 				{
